When a folder does hold AcuteRHEngine.dll but Windows refuses to load it, the user is told the DLL cannot be found. The message should say which copy was found and why it failed, so the user fixes that copy instead of hunting for a missing file.

The search loop joins two questions in one condition: whether AcuteRHEngine.dll exists in a folder, and whether LoadLibraryW returns a nonzero handle. Either answer being no sends the loop on to the next folder, and once all are used up err always gets the text beginning 找不到 AcuteRHEngine.dll. A file that is there but has a missing dependency or the wrong bitness is thus reported as absent, and the reason Windows gives is dropped.

Splitting the condition lets me keep the path and the Windows error code of a copy that exists but does not load. I keep the first such copy, because the folders are tried in order of preference, so the earliest one is most likely the copy the user meant to use. Stopping at that failure would be simpler, but the loop deliberately moves on, and a later good copy must still win. I also prefer a short fixed hint to the system's own message, since the system text for code 193 contains a %1 placeholder that may reach the user unfilled. Codes 126 and 193 get hints; any other code is shown as a bare number.

Take D:\AcuteRH\bin\AcuteRHEngine.dll as the only copy, failing with 126. Today err reads 找不到 AcuteRHEngine.dll，无法打开面板。 Afterwards it reads 找到了 D:\AcuteRH\bin\AcuteRHEngine.dll，但装载失败（错误码 126，缺少它依赖的 DLL）。 With no copy in any folder, failedDll stays null and the present text is given word for word. If one folder's copy fails and a later one loads, the method returns true and the remembered failure is never written to err.

The code has to be read straight after LoadLibraryW, before another call can overwrite it, and this relies on that import recording the last error, which still has to be checked. The entry command takes the text through loadErr and probably shows it, so it needs no change. A test should pin down three cases: no file anywhere, a junk file under the DLL's name whose path must appear in err, and a junk file followed by a good copy. The summary comment should also state the distinction, since callers depend on what err means.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Tries each folder in order and stops at the first one where the DLL exists and loads.
         /// Success is remembered so later calls return at once, while a failed search is retried on
-        /// the next call.
+        /// the next call. On failure err tells a DLL that is nowhere to be found from one that
+        /// exists but would not load; for the latter it gives the first such path and the Windows
+        /// error code.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -65,16 +67,29 @@
             dirs.Add(@"D:\AcuteRH\bin");
             dirs.Add(@"E:\Scripts\AcuteRH\bin");
 
+            // The first copy that exists but will not load, kept for the error text.
+            string failedDll = null;
+            int failedCode = 0;
             foreach (var dir in dirs)
             {
                 try
                 {
                     string dll = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
                     // A DLL that exists but fails to load moves the search on to the next folder.
-                    if (System.IO.File.Exists(dll) && LoadLibraryW(dll) != IntPtr.Zero)
-                    { _loaded = true; return true; }
+                    if (System.IO.File.Exists(dll))
+                    {
+                        if (LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                        int code = Marshal.GetLastWin32Error();
+                        if (failedDll == null) { failedDll = dll; failedCode = code; }
+                    }
                 }
                 catch { }
+            }
+            if (failedDll != null)
+            {
+                string hint = failedCode == 126 ? "，缺少它依赖的 DLL" : failedCode == 193 ? "，位数不匹配或文件损坏" : "";
+                err = "找到了 " + failedDll + "，但装载失败（错误码 " + failedCode + hint + "）。";
+                return false;
             }
             err = "找不到 AcuteRHEngine.dll，无法打开面板。";
             return false;
